The Burn log takes in everything the libraries write through Common.Logging, down to the lowest level, and nothing can be done about it when the logging is set up. One talkative library can bury the lines that explain a failed install. Whoever creates the adapter should be able to choose, for a logger name and everything beneath it in the dotted hierarchy, the lowest level that reaches the log, or silence it altogether. The most specific choice should win. Loggers without a choice, and setups that make none, must keep logging everything as they do today.

The adapter's constructor takes only the bootstrapper and sets Level to LogLevel.All. The base adapter hands that level to CreateLogger, which passes it unchanged into each BootstrapperLogger. The logger name is available at that point too, but it only travels along to the logger and has no influence on the level. So every library gets the same treatment, and that treatment is to let everything through.

For an installer log that is a reasonable default, because a failed install is usually examined after the fact and missing detail cannot be recovered. It is awkward once a single library traces heavily, since its output sits among the lines that matter. Raising Level for the whole adapter would be the bluntest answer, but it would also discard Debug and Trace from the libraries whose detail is wanted. The choice has to be made per name, and CreateLogger is the natural spot because it receives both the name and the default level.

I prefer deciding the level when the logger is created to filtering at the moment a message is written. A logger that knows its own level can answer the library's questions about whether a level is enabled, so a library that checks first can skip building the message. A filter further down would leave those answers saying yes and then throw the text away. It would also repeat the name lookup for every message instead of doing it once per logger.

The choices come in through an optional second constructor parameter, levelsByName, and I copy them into a private dictionary. A method to change levels later looks handy, but the header describes one logger per requested name, and the base class probably keeps each one for reuse. A later change would then reach only the loggers not yet created, which is confusing. Copying has the same motive: altering the caller's dictionary afterwards has no half-effect. The program assigns LogManager.Adapter a new adapter built with just the bootstrapper, and that call still compiles and yields an empty set of choices.

For matching, I start with the full name and drop the last dotted segment until an entry is found or no dot remains. Because the longest candidate is tried first, the most specific entry wins without any sorting or comparison of lengths. Cutting only at dots also avoids the trap in a plain StartsWith test, where an entry for Lib would capture an unrelated logger called Library. The copy uses StringComparer.Ordinal, so case matters even if the caller's dictionary was built to ignore it. I state that in the parameter's documentation because it could otherwise surprise someone.

Take entries of Lib at Warn and Lib.Net at Debug. Today a logger named Lib.Store is created with All, so its Trace and Info messages go to the log. With the entries in place, Lib.Store has no entry of its own, falls back to Lib and is created with Warn. Lib.Net.Socket finds Lib.Net before Lib and gets Debug. Library contains no dot and matches nothing, so it still gets All, exactly as now.

A few edges need care. A null or empty name must not reach the dictionary lookup, since TryGetValue throws on null; the loop condition stops there and returns the default level, so such a name is passed on as before. LogLevel.Off needs no special branch, because it is simply handed to the logger as its level, and the base logger should treat it as writing nothing. The comment beside the Level assignment says the base adapter's level goes to each logger, which stops being the whole truth, so it has to say that this level is now the default for names without an entry.

Tests should pin down that an adapter built with only the bootstrapper still enables Trace for any name. With the entries above, Lib.Store should have Info disabled and Warn enabled, Lib.Net.Socket should have Debug enabled and Trace disabled, and Library should keep Trace. One more case should set a name to Off and check that even Fatal never reaches IWixBootstrapper.Log, and another should change the caller's dictionary after construction and see no effect.

@@ -1,9 +1,11 @@
 /*
  * Routes Common.Logging output from the libraries into the Burn log. The adapter creates one
  * BootstrapperLogger per requested logger name. Each logger formats the text with the base class's
- * formatting and hands it, with a mapped level, to IWixBootstrapper.Log.
+ * formatting and hands it, with a mapped level, to IWixBootstrapper.Log. The lowest level written
+ * can be chosen per logger name, so that one talkative library does not bury the rest.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Common.Logging.Configuration;
 using Common.Logging.Simple;
@@ -17,19 +19,50 @@
     public class BootstrapperLoggerFactoryAdapter : AbstractSimpleLoggerFactoryAdapter
     {
         private readonly IWixBootstrapper _bootstrapper;
+        private readonly Dictionary<string, LogLevel> _levelsByName;
 
-        public BootstrapperLoggerFactoryAdapter(IWixBootstrapper bootstrapper)
+        /// <summary>
+        /// Creates the adapter. Without <paramref name="levelsByName"/> every message is written.
+        /// </summary>
+        /// <param name="bootstrapper">Receives the formatted messages.</param>
+        /// <param name="levelsByName">
+        /// Lowest level to write, by case-sensitive logger name. An entry also covers the loggers
+        /// beneath it: "Lib" covers "Lib.Net" but not "Library". The most specific entry wins.
+        /// </param>
+        public BootstrapperLoggerFactoryAdapter(IWixBootstrapper bootstrapper, IDictionary<string, LogLevel> levelsByName = null)
             : base(new NameValueCollection())
         {
             _bootstrapper = bootstrapper ?? throw new ArgumentNullException(nameof(bootstrapper));
-            // Level All lets every message through. The base adapter passes this level to each
-            // logger it creates.
+            // Copied, so that later changes by the caller do not affect only some of the loggers.
+            _levelsByName = levelsByName == null
+                ? new Dictionary<string, LogLevel>(StringComparer.Ordinal)
+                : new Dictionary<string, LogLevel>(levelsByName, StringComparer.Ordinal);
+            // Level All lets every message through. The base adapter passes this level to
+            // CreateLogger, where it is the default for names without an entry.
             Level = LogLevel.All;
         }
 
         protected override global::Common.Logging.ILog CreateLogger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
         {
-            return new BootstrapperLogger(_bootstrapper, name, level, showLevel, showDateTime, showLogName, dateTimeFormat);
+            return new BootstrapperLogger(_bootstrapper, name, ResolveLevel(name, level), showLevel, showDateTime, showLogName, dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Looks for the full name first, then for each parent in the dotted hierarchy.
+        /// </summary>
+        private LogLevel ResolveLevel(string name, LogLevel defaultLevel)
+        {
+            var current = name;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (_levelsByName.TryGetValue(current, out var level))
+                    return level;
+
+                var lastDot = current.LastIndexOf('.');
+                current = lastDot < 0 ? null : current.Substring(0, lastDot);
+            }
+
+            return defaultLevel;
         }
 
         private class BootstrapperLogger : AbstractSimpleLogger
